Code that wants a particular glyph icon knows it by its CSS class, but an icon can only be created from a numeric character code, so callers must search the glyph font themselves. Let a glyph icon be created directly from its class, with a clear error for an unknown class.

GetIconClass translates in one direction only: it finds the glyph whose Code matches the icon's and returns "glyphicon " plus its Clazz, or an empty string when no glyph matches. Nothing here goes the other way. The page generation for navigation shows the cost: it wants "glyphicon-list", so it runs its own First over GlyphFont.AllGlyphs, takes the Code and passes that to the constructor. If the class were misspelled there, First would fail with a general message about a sequence, not one naming the class.

I want a static factory, FromClass, next to GetIconClass, because the two are inverses and share the knowledge of how a glyph's class is written. A second constructor taking a string would also work, but a named method says what the string means. The model keeps storing the character code, so nothing persisted changes, and the existing constructor stays as it is for callers that already have a code.

The string can reasonably come in two forms: the bare glyph class, or the full value GetIconClass returns. I accept both, so the output of one method can be fed to the other. With "glyphicon-list", the lookup matches Clazz directly; with "glyphicon glyphicon-list", it matches the prefixed form. Both give an icon with the same Code, and GetIconClass on it returns "glyphicon glyphicon-list". The comparison is exact, so different casing or extra spaces do not match.

An unknown class such as "glyphicon-lst" throws an ArgumentException that quotes the class. GetIconClass is lenient with an unknown code, but there the icon already exists; here a silent fallback would create an icon that shows nothing. The empty string GetIconClass gives for an unknown code is therefore rejected too, as long as no glyph has an empty class. ArgumentException needs the System namespace imported. Tests should pin both accepted forms, the round trip and the exception for an unknown class. Moving the navigation generation over to the factory can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -66,6 +67,24 @@
             return glyph == null ? "" : "glyphicon " + glyph.Clazz;
         }
 
+        /// <summary>
+        /// Creates the icon of the glyph with the given CSS class: either the class of the glyph alone,
+        /// e.g. "glyphicon-list", or the classes as <see cref="GetIconClass"/> returns them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The glyph font has no glyph with this class.</exception>
+        public static GlyphIcon FromClass(IDocumentObject container, string iconClass)
+        {
+            var glyph = GlyphFont.AllGlyphs.FirstOrDefault(
+                g => g.Clazz == iconClass || "glyphicon " + g.Clazz == iconClass);
+            if (glyph == null)
+            {
+                throw new ArgumentException(
+                    "The glyph font has no glyph with class '" + iconClass + "'.", nameof(iconClass));
+            }
+
+            return new GlyphIcon(container, glyph.Code);
+        }
+
         public override void WriteExportObject(JsonWriter writer, INanoflowExportContext context)
         {
             writer.WriteStartObject();
